Creating a node attached to a pond always registers its own undo step, so a tool that does this as part of a larger operation leaves the user several undos to press. Let callers include it in an undo step they own. Existing calls must behave as today.

CreateNodeAttachedToPond makes its own composite with NewCompositeUndoableAction(null), gathers the node creation and the pond assignment in it, and finally passes it to project.UndoManager.AddAction. That suits a single click, and the pond outlet tool uses it that way, passing four arguments and returning the new ID. The composite is a local variable, though, so a caller has no way to add related changes to it or to postpone its registration. The steps in between only need a composite to write into; they do not care who created it or who registers it.

So I split ownership from work. An overload takes the caller's CompositeUndoableAction as a fifth argument and does the creation and pond write into it, without touching the undo manager. The four-argument form stays, creates the composite, delegates, registers it and returns the ID. The alternative is a flag that suppresses registration, but the caller would then need the composite handed back through some second channel. Passing the composite in is also how fieldModifyUndoAction.DoAction already works here, so the new form reads like its surroundings.

Take two nodes attached to pond 12. Today two calls give two AddAction calls, hence two undo steps. With the new form, a caller makes one composite, passes it to both calls and adds it once, which gives one step covering both nodes. A single four-argument call with pond 12 still yields exactly one AddAction, made after the pond write as before, and the same returned ID.

The price is a duty on the caller: if it never registers its composite, the node exists but cannot be undone, so the summary on the overload says so. I leave a null composite unguarded, since a caller without one has the shorter form. A test should pin down that the five-argument form adds nothing to the undo manager itself, that undoing a shared composite reverses every node and pond reference in it, and that the four-argument form still registers one action, also when pondElementId is 0.

@@ -47,6 +47,22 @@
 			// the pond assignment.
 			CompositeUndoableAction undoCompositeAction = project.UndoManager.NewCompositeUndoableAction(null);
 
+			int ret = CreateNodeAttachedToPond(elementTypeID, pondElementId, point, project, undoCompositeAction);
+
+			// Registered only after all steps, so the composite already holds the full set of
+			// changes when the undo manager takes it.
+			project.UndoManager.AddAction(undoCompositeAction);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Records the node creation and the pond assignment in a composite action owned by the
+		/// caller, who must add that action to the undo manager once all its changes are made.
+		/// </summary>
+		public int CreateNodeAttachedToPond(int elementTypeID, int pondElementId, GeometryPoint point, ILabeledElementDomainProject project, CompositeUndoableAction undoCompositeAction)
+		{
+
 			// The node is created first because its ID is needed to address the field written
 			// below.
 			int ret = CreateNode(elementTypeID, point, project, undoCompositeAction);
@@ -65,9 +81,6 @@
 
 				fieldModifyUndoAction.DoAction(undoCompositeAction);
 			}
-			// Registered only after all steps, so the composite already holds the full set of
-			// changes when the undo manager takes it.
-			project.UndoManager.AddAction(undoCompositeAction);
 
 			return ret;
 		}
